The refresh-session listing only supports two kinds of text search. With the field "client" it looks in the client id and client name. With any other field it looks in subject id and username together. An administrator cannot search by session id, even though session ids are shown in the listing and used for revocation. They also cannot narrow a search to one column, for example matching only usernames or only the issuer.

The listing should accept these field values: "clientId", "clientName", "subject", "username", "session", "issuer" and "all". The existing "client" behaviour and the default behaviour must stay as they are.

Today `ListSessionsPagedAsync` builds its WHERE clause from a fixed base, `ExpiresAt > @Now`. When `query` is not blank, it escapes the LIKE wildcards, wraps the text in `%...%`, and binds it as `@Query`. The field choice is a single ordinal comparison. If `field == "client"`, the clause gains `(ClientId LIKE @Query OR ClientName LIKE @Query)`. Otherwise it gains `(SubjectId LIKE @Query OR Username LIKE @Query)`. So there are exactly two search shapes. Every other value of `field`, including null, collapses into the subject/username one.

That leaves clear gaps for an admin working with the sessions list. `SessionId` is the key that `RevokeBySessionIdAsync` deletes by, and the listing returns it. Yet nobody can paste part of a session id into the search box and find the row. Asking for field "session" today silently searches subject and username and most likely returns nothing. Asking for "username" also searches `SubjectId`. Subject ids are often opaque strings that can contain the same characters, so the results may be noisier than the admin expects. `Issuer` is stored on every row, but it cannot be searched at all.

I want the `field` parameter to pick a set of columns from a fixed table of recognised names. The recognised names are "client" (client id or name, exactly as today), "clientId", "clientName", "subject", "username", "session", "issuer", and "all". The "all" value covers subject, username, client id, client name and session id. Anything else, including null, keeps today's default of subject plus username. The interface signature does not change, because `field` is already a free-form string that the store interprets. The caller decides which values to send.

The main design choice is how to map a field to SQL. The code already points toward a branch per value. I could extend the if/else into a chain or a switch expression that returns literal clause strings. That works, but every new field then repeats the `LIKE @Query` text and the parenthesising, and the chain grows awkwardly. Instead I keep a static, ordinal-keyed dictionary from field name to an array of column names. Next to it sits a default array holding `SubjectId` and `Username`. A small helper joins any column array into `(A LIKE @Query OR B LIKE @Query)`. The clause for each field is then derived in one place, and adding a field later means adding one dictionary entry.

Putting column names into SQL text needs care, because the command text is built by interpolation. The names inlined into the clause come only from the dictionary values or the default array. They never come from the caller's `field` string. The caller's string is only a lookup key, and an unknown key falls back to the default array. The query text itself still travels only through the `@Query` parameter with its existing escaping. The helper's comment says this, so a later maintainer does not start passing caller-controlled names into it.

Null needs explicit handling. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, and `field` is nullable. Today null quietly means "subject and username". So the lookup is guarded with `field is not null && SearchColumns.TryGetValue(field, out var mapped)`, and anything that fails the guard uses `DefaultSearchColumns`. Only the lookup itself needs the guard; a blank query never reaches it, so `field` is still ignored when there is no query.

I keep the comparison ordinal, as the current comment says it is. Making it case-insensitive would be friendlier. But it would change results for callers who send "Client" today and currently get the subject/username search. That difference is not what this task is about. The dictionary uses `StringComparer.Ordinal` explicitly so the choice is visible.

The two existing shapes must produce byte-for-byte the same clause as now. For "client" the array is `ClientId, ClientName`, and the helper yields `(ClientId LIKE @Query OR ClientName LIKE @Query)`, which is exactly the current text. For the default, the array is `SubjectId, Username`, giving `(SubjectId LIKE @Query OR Username LIKE @Query)`, again identical. Both are appended after `" AND "`, just as the current lines do. The count statement and the page statement both interpolate the same `filter`, so they keep agreeing on which rows count as matches.

Here is a worked example. Take query "alice" with field "username". Under the present lines `@Query` is `%alice%` and the filter is `ExpiresAt > @Now AND (SubjectId LIKE @Query OR Username LIKE @Query)`. Under the new lines `@Query` is still `%alice%`, but the filter becomes `ExpiresAt > @Now AND (Username LIKE @Query)`. A row whose subject id happens to contain "alice" but whose username does not is now excluded. With query "3f2a" and field "session", today's filter searches subject and username and probably finds nothing. The new filter is `ExpiresAt > @Now AND (SessionId LIKE @Query)` and finds the live session whose id contains that fragment.

One behavioural change is visible to callers. Anyone who already sends "subject" or "username" currently gets both columns searched. After this change they get only the named column. That narrowing is the point of the task, and the note says so. Values that are not in the table, such as "user" or "Client", still behave exactly as before.

NULL columns need no special work. `SubjectId`, `Username` and `ClientName` can be NULL, and the comment in `StoreRefreshTokenAsync` already says a NULL column never satisfies a LIKE search. That stays true for every new field. For "clientName", rows without a client name simply never match. "all" excludes `Issuer` on purpose. The issuer is most likely the same for almost every row, so folding it into a broad search would make common substrings match everything. It is only searchable on its own, via "issuer".

A few comments have to move with the code. The class header gains a sentence saying the session listing can narrow its text search to one column. The inline comment about the ordinal comparison is rewritten to describe the lookup and its fallback. `ListSessionsPagedAsync` gets a summary that lists the accepted field values, because they are now part of its contract. The remark in `StoreRefreshTokenAsync` that `SessionId` is "shown in listings" becomes "shown in and searchable from listings".

Tests should pin down that "client", null, and an unknown value such as "Client" produce exactly the two clauses used today. They should check that "subject", "username", "clientId", "clientName", "session" and "issuer" each search only their one column. A row matching only on subject must be excluded for "username", and included for both the default and "all". "all" should find a row by a session-id fragment. A NULL `ClientName` row must never match "clientName". The total count must equal the number of matching live rows whatever the field. Wildcard characters in the query must still be escaped, so a search for "a_b" does not match "axb" under any field.

@@ -6,7 +6,8 @@
  * are matched by hash plus client id, and SQL Server's DELETE ... OUTPUT clause removes and
  * returns the row in one statement, so each value can be redeemed only once. Redemption and
  * listings ignore rows whose ExpiresAt is not after the current UTC time, and CleanupExpiredAsync
- * physically removes those rows.
+ * physically removes those rows. The session listing can search all of its usual columns or
+ * narrow the text search to a single column such as subject, username, session id or issuer.
  */
 using System.Data.Common;
 using EPiServer.Data;
@@ -27,6 +28,31 @@
     private readonly IDatabaseExecutor _db;
 
     public DbOAuthStateStore(IDatabaseExecutor db) => _db = db;
+
+    /// <summary>
+    /// Columns searched by <see cref="ListSessionsPagedAsync"/> for each recognised field value.
+    /// Keys are compared ordinally, so "client" and "Client" are different values. Any value not
+    /// listed here, including null, falls back to <see cref="DefaultSearchColumns"/>. The column
+    /// names are inlined into SQL, so they must only ever come from this table.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> SearchColumns =
+        new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            ["client"] = new[] { "ClientId", "ClientName" },
+            ["clientId"] = new[] { "ClientId" },
+            ["clientName"] = new[] { "ClientName" },
+            ["subject"] = new[] { "SubjectId" },
+            ["username"] = new[] { "Username" },
+            ["session"] = new[] { "SessionId" },
+            ["issuer"] = new[] { "Issuer" },
+            // Issuer is left out of "all" because nearly every row shares it.
+            ["all"] = new[] { "SubjectId", "Username", "ClientId", "ClientName", "SessionId" },
+        };
+
+    /// <summary>
+    /// Columns searched when the field is null or not recognised: subject and username.
+    /// </summary>
+    private static readonly string[] DefaultSearchColumns = { "SubjectId", "Username" };
 
     // ── Authorization codes ──
 
@@ -117,7 +143,8 @@
         RefreshTokenEntry token, CancellationToken cancellationToken = default)
     {
         // Each session row carries two keys: SessionId, used by RevokeBySessionIdAsync and shown
-        // in listings, and TokenHash, used by redemption and client revocation.
+        // in and searchable from listings, and TokenHash, used by redemption and client
+        // revocation.
         _db.ExecuteTransaction(() =>
         {
             using var cmd = _db.CreateCommand();
@@ -245,6 +272,13 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Lists live sessions newest first. When <paramref name="query"/> is not blank it is matched
+    /// as a substring against the columns selected by <paramref name="field"/>: "client" (client id
+    /// or name), "clientId", "clientName", "subject", "username", "session", "issuer", or "all"
+    /// (subject, username, client id, client name and session id). Null or any other value searches
+    /// subject and username. The field is ignored when the query is blank.
+    /// </summary>
     public Task<(IReadOnlyList<RefreshTokenEntry> Entries, int Total)> ListSessionsPagedAsync(
         string? query, string? field, int skip, int take,
         CancellationToken cancellationToken = default)
@@ -268,12 +302,13 @@
                     .Replace("_", "[_]");
                 AddParameter(cmd, "@Query", $"%{escaped}%");
 
-                // The comparison is ordinal: only exactly "client" searches the client columns,
-                // and null or any other value searches SubjectId and Username.
-                if (field == "client")
-                    filter += " AND (ClientId LIKE @Query OR ClientName LIKE @Query)";
-                else // any other field — search subject and username
-                    filter += " AND (SubjectId LIKE @Query OR Username LIKE @Query)";
+                // The lookup is ordinal: a recognised field picks its columns from SearchColumns,
+                // and null or any other value searches SubjectId and Username. TryGetValue rejects
+                // a null key, so null is routed to the default before the lookup.
+                var columns = field is not null && SearchColumns.TryGetValue(field, out var mapped)
+                    ? mapped
+                    : DefaultSearchColumns;
+                filter += " AND " + BuildSearchFilter(columns);
             }
 
             // Combined count + page query using result sets
@@ -370,6 +405,15 @@
 
     // ── Helpers ──
 
+    /// <summary>
+    /// Joins the given column names into one parenthesised OR of LIKE tests against @Query, for
+    /// example "(SubjectId LIKE @Query OR Username LIKE @Query)". Column names only ever come from
+    /// SearchColumns or DefaultSearchColumns, never from the caller, so they are safe to inline;
+    /// the search text itself always travels as the @Query parameter.
+    /// </summary>
+    private static string BuildSearchFilter(string[] columns) =>
+        "(" + string.Join(" OR ", Array.ConvertAll(columns, c => c + " LIKE @Query")) + ")";
+
     private static RefreshTokenEntry ReadRefreshToken(DbDataReader reader) => new()
     {
         SessionId = reader.GetString(0),
